While the Load transactions of a job run side by side, the finished part of the two progress counters does not move. Their sizes are held back and reach the model in one jump after the last download has ended, so a long bulk step shows no completed work. Count each download as finished when it ends successfully, and keep showing the running progress of those still under way. A download that fails must not count as finished, and its partial progress should leave the running figure. Concurrent reports must not overwrite one another.

The bulk step keeps two local sums, processed and downloaded. Each continuation adds the size of its transaction to them with Interlocked.Add, and only when everything is over are they added to Model.Common.Processed and Model.Download.Processed. The comment beside the sums says as much: they reach the model only once, after all tasks have ended. For a handful of small files that is harmless. For a long list, where at most ProcessorCount * 2 downloads run at a time, the finished figure stays still for the entire step.

Meanwhile OnTransactionBulkProgressChanged adds every reported value to Model.Common.Processing and Model.Download.Processing. Nothing there records which download a value came from. When one download ends, its bytes therefore stay mixed into the running figure, and there is no way to take them out and hand them over to the finished sum. That missing ownership is the real cause, more than the place where the sums are written.

The same handler has a second weakness that matters for this feature. Adding to a property is a read followed by a write, and the handler takes no lock around it. The sizes are summed with Interlocked precisely because continuations overlap, and progress reports from separate downloads probably overlap just as much. Two reports arriving together can both read 40, add 10 and 20, and leave 50 or 60 instead of 70.

The tempting small step is to raise Processed directly in the continuation and drop the local sums. That is not enough. Raising Processed also zeroes Processing, which suits a sequence of single transactions but not a group. One finished download would wipe the running progress of all its neighbours, and their next reports would start counting from zero again. So the running figure has to be written again after each raise, and for that I need to know what each remaining download has contributed.

I therefore give each download a small object, BulkDownload, holding the transaction, the model and its own two running figures. All of them share one set called running, which contains the downloads still under way and also serves as the lock. The figure shown is always the sum over that set. I considered a dictionary keyed by Transaction, but the progress event passes only three numbers and no sender, so a handler bound to its own object is the simpler way to know who is reporting. It also avoids relying on how transactions compare for equality.

Take two downloads of 100 and 300 bytes, with size and download size equal. The first reports values adding up to 100 and ends, while the second has reported 50. Today Processing stands at 150 and the finished sum has gained nothing; it gains all 400 only after the second one ends. With the new behaviour Processed rises by 100 as soon as the first ends, and Processing is set to 50. When the second ends, Processed rises by another 300 and Processing becomes 0. The final totals agree, but the path towards them is visible.

Failure needs its own rule. At present the continuation adds the size to the local sums whatever the outcome, which does no damage as long as a failing step probably never gets to the closing additions. Once each ending is published on its own, that shortcut would report bytes that never arrived. Finish therefore takes a flag, and the continuation passes whether the task status is RanToCompletion. If a 100-byte download fails after reporting 60 while another stands at 50, Processing goes from 110 to 50 and Processed does not change. A cancelled task is treated the same way.

This brings one difference that whoever watches the model will notice. If the step stops halfway, through a failure or a cancel, the downloads that did succeed have already been counted, whereas now the held-back sums would not appear. I think that is right, since those transactions really have completed. Which exceptions come out of the step is not affected, because Finish only updates counters and the task outcome is still handled after it in the continuation.

A late report is the other case to get right. The continuation unsubscribes before it calls Finish, but a handler already invoked on another thread may still be waiting for the lock. It then adds to the figures of an object that is no longer in the set, and the sum ignores it. No extra flag is needed, and a finished download cannot creep back into the running figure and be counted twice.

I keep the present reading of the reported values, which is that they are added rather than assigned. Changing that would be a separate decision about what Load reports, and this work does not depend on it. It even limits any excess, because whatever a download has accumulated disappears from the running figure when it ends and is replaced by its actual size. The limit on parallel downloads and the wait on the cancellation token also stay as they are.

The lock is held while the model is written, so that raising Processed and restoring Processing form one step with respect to other downloads. An observer of the model may still see Processing at zero for a moment between the two writes, which I accept. It remains to be checked that nothing listening to the model blocks on another download's report, though that seems unlikely. Summing on every report is cheap, since the set is never larger than the number of slots, plus at most any that never got going.

A test should drive two or more Load transactions whose endings it controls. After the first ends, it should find that transaction's size in Processed and only the other's reports in Processing. It should then let one fail and see Processed unchanged with its partial bytes gone, and send a report after an ending to see that nothing moves. Last, a full successful run should end with the same totals as today, with Processing at zero, for both the common and the download counter.

@@ -4,6 +4,8 @@
  * Subclasses call Execute from their work step, and OnAfterWork drops the model when the job ends.
  * Execute locks the cache and sizes both progress counters. It then lets BulkDownloadAsync run
  * every Load transaction at the same time and afterwards runs the rest one after another.
+ * Each BulkDownload keeps the running figures of one such Load transaction and moves its size to
+ * the finished sums as soon as it ends.
  * CheckCancel throws CancelledByUser when either the model or the worker is cancelled, so callers
  * stop at their next check.
  */
@@ -91,8 +93,7 @@
         private async Task<IEnumerable<Transaction>> BulkDownloadAsync( Transactions transactions )
         {
             var loadTransactions = transactions.Where( t => t is Load );
-            var processed = (long)0;
-            var downloaded = (long)0;
+            var running = new HashSet<BulkDownload>();
 
             var tasks = new List<Task>();
             // At most ProcessorCount * 2 downloads run at once. On 8 processors that is 16, and
@@ -107,7 +108,8 @@
                         // here before the next download starts.
                         await semaphore.WaitAsync( Cancellation.Token ).ConfigureAwait( false );
 
-                        transaction.ProgressChanged += OnTransactionBulkProgressChanged;
+                        var download = new BulkDownload( transaction, Model, running );
+                        transaction.ProgressChanged += download.OnProgressChanged;
 
                         tasks.Add( transaction.Execute()
                             .ContinueWith( t =>
@@ -115,12 +117,10 @@
                                 Model.Name = transaction.ModificationName;
                                 Model.Path = transaction.Path;
 
-                                transaction.ProgressChanged -= OnTransactionBulkProgressChanged;
-                                // Sizes are summed with Interlocked because the continuations run
-                                // concurrently. The sums reach the model only once, after all
-                                // tasks have ended.
-                                Interlocked.Add( ref processed, transaction.Size );
-                                Interlocked.Add( ref downloaded, transaction.DownloadSize );
+                                transaction.ProgressChanged -= download.OnProgressChanged;
+                                // The model learns of each ending at once. Only a download that
+                                // succeeded counts as finished.
+                                download.Finish( t.Status == TaskStatus.RanToCompletion );
 
                                 semaphore.Release();
 
@@ -137,9 +137,6 @@
                 }
             }
 
-            Model.Common.Processed += processed;
-            Model.Download.Processed += downloaded;
-
             // Except drops the Load transactions, which have already run here, and leaves the rest
             // for Execute.
             return transactions.Except( loadTransactions );
@@ -153,12 +150,65 @@
             this.Model = null;
         }
 
-        private void OnTransactionBulkProgressChanged( long bytesProcessed, long bytesDownloaded, long totalBytes )
-        {
-            // Reported values are added rather than assigned, so progress from concurrent
-            // downloads adds up on the shared counters.
-            Model.Common.Processing += bytesProcessed;
-            Model.Download.Processing += bytesDownloaded;
+        // One Load transaction of the bulk step. All of them share the set of running downloads,
+        // which is also the lock, because reports and endings arrive concurrently.
+        private sealed class BulkDownload
+        {
+            private readonly Transaction transaction;
+            private readonly Model model;
+            private readonly HashSet<BulkDownload> running;
+
+            private long processing;
+            private long downloading;
+
+            public BulkDownload( Transaction transaction, Model model, HashSet<BulkDownload> running )
+            {
+                this.transaction = transaction;
+                this.model = model;
+                this.running = running;
+
+                lock( running )
+                {
+                    running.Add( this );
+                }
+            }
+
+            public void OnProgressChanged( long bytesProcessed, long bytesDownloaded, long totalBytes )
+            {
+                lock( running )
+                {
+                    // Reported values are added rather than assigned. A report that arrives after
+                    // Finish has no effect, because the sum covers running downloads only.
+                    processing += bytesProcessed;
+                    downloading += bytesDownloaded;
+
+                    PublishRunning();
+                }
+            }
+
+            public void Finish( bool succeeded )
+            {
+                lock( running )
+                {
+                    running.Remove( this );
+
+                    if( succeeded )
+                    {
+                        model.Common.Processed += transaction.Size;
+                        model.Download.Processed += transaction.DownloadSize;
+                    }
+
+                    // Raising Processed also zeroes Processing, so the figures of the downloads
+                    // still running are written again.
+                    PublishRunning();
+                }
+            }
+
+            private void PublishRunning()
+            {
+                model.Common.Processing = running.Sum( d => d.processing );
+                model.Download.Processing = running.Sum( d => d.downloading );
+            }
         }
 
         private void OnTransactionProgressChanged( long bytesProcessed, long bytesDownloaded, long totalBytes )
